ModuleCache can serve a list that its caller already knows is out of date. When a lookup repository has just been added or renamed, a reader still gets the old list until the 30 second expiry passes, and the name-sorted list can stay old for longer, since reading it does not check the expiry. Callers need a `RequestRefresh()` method on ModuleCache, after which the next read of either list asks the provider again. A failed fetch must keep the old data and leave the request open. Without a request, everything behaves as it does today.

GetLookupRepositories asks the provider in only two situations: nothing is loaded yet, or _repositoriesTimeout lies before DateTime.Now. Both are decided inside the class. Code that has just changed a repository knows the cached pairs are wrong, but it has no means of saying so, and the only remedy is to wait out the 30 seconds or build a new ModuleCache and lose the old list as well.

The sorted list is worse off. GetLookupRepositoriesOrdered tests only whether _orderedRepositories is null, and once that copy exists it is returned without going near the expiry. It is discarded only when some other call refetches successfully. A screen that reads nothing but the sorted list can therefore show the first result for as long as the instance lives. I am leaving that default alone, because callers get it today and the need here is an explicit request, but the request has to reach the sorted list too or it would be useless to those readers.

The most obvious approach is to have the new method set _repositories and _orderedRepositories to null. That throws away the fallback: on a failed fetch the class keeps the old list, and with the fields cleared a failure after a request would return null where a usable list existed a moment earlier. Moving _repositoriesTimeout into the past keeps the unsorted list, but the sorted read never looks at that field, and a fetch already under way would overwrite it with a fresh expiry when it completes. A request made during that fetch would then vanish.

A single boolean has the same difficulty around the await. Cleared after the fetch, it swallows a request that arrived meanwhile; cleared before, it has to be restored on failure, and it is lost if the provider call throws. I prefer two integers: one counts requests, the other records how many had been made when the last successful fetch started. A refresh is pending while they differ. Nothing needs restoring on failure, because the second number moves only on success.

Take a list loaded ten seconds ago with the pair 7, "Old", which has since become 7, "New" at the provider. Under the present lines GetLookupRepositories finds a non-null list and an expiry twenty seconds ahead, so it returns "Old", and an already built sorted copy says "Old" too. With the new lines RequestRefresh takes the requested count from 0 to 1 while the served count stays 0. The next read of either list sees the difference and fetches, success sets the served count to 1, and the caller gets "New". The read after that finds 1 and 1 and is answered from memory.

Now let the fetch begin with both counts at 0, because the expiry has passed, and let the request come while it is awaited. The fetch remembered 0, so on success it stores 0 as served while 1 is requested. Its own caller gets whatever the provider returned, but the next read fetches again. Overlapping fetches are safe in the same way: if an older one finishes last and overwrites newer data, it also puts the served count back to its own older value, so the cache counts as stale again.

On failure the error is logged as before, the old list is returned, and the request remains open, so the following read tries again at once. The sorted read then sorts the old list a second time and hands out a new list object with the same pairs. That costs a little work per read while the provider is failing, which I accept, since the expired unsorted list already retries on every call. Several requests before one read lead to a single fetch, and a request before anything is loaded adds no extra call.

The constructor keeps its signature, so creating the cache with just a provider, as the view model does, compiles unchanged. The extra attributes scope exposes the cache as IModuleCache, and holders of that interface reach the new method only once the interface declares it. That is a separate step, and the public void method here would satisfy such a declaration as it stands.

Tests should use a provider that counts calls and can be told to fail. They should pin down that two quick reads without a request make one call, that a request causes exactly one more whether the sorted or the unsorted list is read next, that a failure after a request returns the earlier pairs and the next read retries, and that a request made while a fetch is held open still triggers another fetch afterwards.

@@ -1,7 +1,8 @@
 /*
  * Caches the lookup repositories, as id and name pairs, that come from the hierarchy provider, and
- * refreshes them after a 30 second expiry. GetLookupRepositoriesOrdered builds a name-sorted copy
- * from that list. GetRepository looks up one pair by id in the unsorted list.
+ * refreshes them after a 30 second expiry, or on the next read after a call to RequestRefresh.
+ * GetLookupRepositoriesOrdered builds a name-sorted copy from that list. GetRepository looks up one
+ * pair by id in the unsorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private List<KeyValuePair<int, string>>? _repositories;
     private DateTime _repositoriesTimeout;
 
+    // The first number counts the calls to RequestRefresh. The second is the value the first had
+    // when the fetch behind the current list was started. While they differ, a refresh is pending.
+    private int _refreshesRequested;
+    private int _refreshesServed;
+
     private static readonly ILogger _log = Log.ForContext<ModuleCache>();
 
     private static TimeSpan RepositoriesTimeout { get; } = TimeSpan.FromSeconds(30);
@@ -26,14 +32,31 @@
 
     private IHierarchyProvider Provider { get; }
 
+    private bool RefreshPending => _refreshesRequested != _refreshesServed;
+
+    /// <summary>
+    /// Marks the cached repositories as out of date, for example after one was added or renamed.
+    /// The next read of the sorted or unsorted list asks the provider again, even before the expiry.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        // Nothing is fetched or discarded here. The old list stays available in case the next
+        // fetch fails.
+        _refreshesRequested++;
+    }
+
     public async Task<List<KeyValuePair<int, string>>?> GetLookupRepositories()
     {
-        // A fetch happens when nothing is loaded yet or the expiry time, kept in local
-        // DateTime.Now, has passed.
-        if (_repositories == null || _repositoriesTimeout < DateTime.Now)
+        // A fetch happens when nothing is loaded yet, a refresh was requested, or the expiry time,
+        // kept in local DateTime.Now, has passed.
+        if (_repositories == null || RefreshPending || _repositoriesTimeout < DateTime.Now)
         {
+            // Remembered before the await, so that a request made during the fetch stays pending.
+            var refreshesRequested = _refreshesRequested;
+
             var result = await Provider.ElementFormat_GetLookupRepositoriesAsync();
-            // On failure the old list and its expiry are kept, so the next call retries at once.
+            // On failure the old list and its expiry are kept and a requested refresh stays
+            // pending, so the next call retries at once.
             // If the very first fetch fails, the result is null.
             if (result.IsSuccess)
             {
@@ -42,6 +65,7 @@
                 _orderedRepositories = null;
                 _repositories        = result.Result;
                 _repositoriesTimeout = DateTime.Now + RepositoriesTimeout;
+                _refreshesServed     = refreshesRequested;
             }
             else { _log.Error(result.Exception, "Could not fetch the lookup repositories"); }
         }
@@ -52,8 +76,13 @@
     public async Task<List<KeyValuePair<int, string>>?> GetLookupRepositoriesOrdered()
     {
         // Once built, the sorted list is returned without calling GetLookupRepositories. It
-        // changes only after some other call refetches and clears it.
-        if (_orderedRepositories == null) { _orderedRepositories = (await GetLookupRepositories())?.OrderBy(r => r.Value).ToList(); }
+        // changes only after a requested refresh, or after some other call refetches and clears it.
+        if (_orderedRepositories == null || RefreshPending)
+        {
+            // If a requested refresh fails, the old list is sorted again and the pairs stay the same.
+            _orderedRepositories = (await GetLookupRepositories())?.OrderBy(r => r.Value).ToList();
+        }
+
         return _orderedRepositories;
     }
 
